The bandwidth modes can hand back a band that no filter or noise generator can use. In the two linear modes, a width of more than twice the center frequency gives a negative low edge. For example, a 2500 Hz width around a 1000 Hz center gives −250 Hz. In any mode, a negative width swaps the edges, so the "low" value ends up above the "high" value.

Every mode should always return a band whose low edge is at least 0 Hz and no higher than its high edge. Widths that are already valid should behave exactly as they do now.

Each of the four bandwidth types turns a center frequency into a (low, high) pair. The exponential types raise 2 to half the octave width and divide or multiply the center by that factor. The linear types subtract and add half the hertz width. The fixed types read the width from `Value`, and the roving types read it from `DoubleValue` on the `RandomizingDoubleProperty` base. None of the four checks the result. The comment in `FixedLinearBandwidth` already admits this: nothing clamps the low edge, so a width more than twice the center goes negative.

There are two separate ways a band goes wrong. The first affects only the linear forms. When `centerFreq - halfwidth` drops below zero, the band gets a negative lower frequency. That has no physical meaning, and whatever filters or synthesizes noise from this range probably misbehaves on it. With a 1000 Hz center and a roving linear width of 2500 Hz, the present code returns (−250, 2250). The second affects every form and comes from a negative width. In the linear forms, a width of −200 Hz at 1000 Hz gives (1100, 900). In the exponential forms, −2 octaves makes the factor 2^−1 = 0.5, so 1000 Hz gives (2000, 500). Either way the edges come back reversed. The display attributes give every width field a minimum of 0, but that is probably enforced only where the value is typed in. A stored value could still arrive negative, and so could whatever `RandomizingDoubleProperty` draws around its central value with a roving radius. The band math itself should not depend on either path.

I want the same guarantee from every mode: the low edge is at least 0 and never above the high edge. For the width, I treat anything below zero as zero with `Math.Max(0.0, …)` before it enters the formula. A zero width already has a clear meaning in both families: 0 octaves gives a factor of 1, and 0 Hz gives a half-width of 0. Both collapse the band to (center, center). So a bad width degrades to a pure-tone-like band rather than a swapped one. I considered taking the absolute value, but that would silently turn a −2 octave setting into a 2 octave band. That reads like a guess at the user's intent, not a fix.

For the linear low edge, I clamp it at 0 Hz and leave the high edge where it is. The other option the code suggests is to slide the whole band up so it stays as wide as requested. That would move the band's center away from the center frequency the caller asked for, which changes the meaning of the carrier. Clamping keeps the high edge exact and only trims the part that cannot exist. With the clamp, the 2500 Hz example becomes (0, 2250). A band of 200 Hz around 1000 Hz still gives (900, 1100), untouched.

The exponential forms need no low-edge clamp. Dividing a positive center by a factor of at least 1 stays positive and stays at or below the center. Once the width is clamped to be non-negative, the factor is at least 1, and low ≤ high follows. The −2 octave example becomes (1000, 1000). The 2 octave example in the existing comment, (500, 2000), is unchanged.

The change touches all four `GetRange` bodies and nothing else. The roving types keep reading `DoubleValue`, and the fixed types keep reading `Value`. I am not adding a shared helper, because each body stays only a few lines and mirrors its sibling, as the existing comments already point out. The `FixedLinearBandwidth` comment about the unclamped low edge becomes false, so I rewrite it to describe the clamp. I add a short note to the exponential comments about how a negative width is treated. The linear types are referenced elsewhere as selectable carrier bandwidths by type only, so their names and interface stay as they are.

A test should pin the boundary cases. A linear width of exactly twice the center should give a low edge of 0. A width slightly above that should also give 0, with the high edge still at center plus half the width. Negative widths in all four modes should give (center, center). Ordinary widths should reproduce today's numbers exactly: (500, 2000) for 2 octaves at 1000 Hz, and (900, 1100) for 200 Hz at 1000 Hz.

Callers only notice a difference for inputs that used to produce a negative or inverted band. Every valid width returns the same pair as before.

@@ -17,7 +17,9 @@
         {
             // Half the octave width goes on each side. For 2 octaves the width factor is 2, so a
             // 1000 Hz center gives (500, 2000), a 4:1 ratio; 0 octaves gives (center, center).
-            var width = Math.Pow(2, 0.5 * Value);
+            // A negative width would swap the edges, so it is treated as 0 octaves.
+            var octaves = Math.Max(0.0, Value);
+            var width = Math.Pow(2, 0.5 * octaves);
             return (centerFreq / width, centerFreq * width);
         }        
     }
@@ -29,10 +31,12 @@
     {
         (double, double) IBandwidth.GetRange(double centerFreq)
         {
-            // For 200 Hz and a 1000 Hz center the band is (900, 1100). Nothing clamps the low
-            // edge, so a width more than twice the center gives a negative value.
-            var halfwidth = 0.5*Value;
-            return (centerFreq - halfwidth, centerFreq + halfwidth);
+            // For 200 Hz and a 1000 Hz center the band is (900, 1100). A width more than twice
+            // the center would push the low edge below zero, so the low edge stops at 0 Hz and
+            // the high edge stays at center + halfwidth. A negative width is treated as 0 Hz.
+            var halfwidth = 0.5*Math.Max(0.0, Value);
+            var low = Math.Max(0.0, centerFreq - halfwidth);
+            return (low, centerFreq + halfwidth);
         }        
     }
 
@@ -49,8 +53,9 @@
         (double, double) IBandwidth.GetRange(double centerFreq)
         {
             // Same octave-to-ratio math as FixedExponentialBandwidth, applied to the current
-            // DoubleValue.
-            var width = Math.Pow(2, 0.5 * DoubleValue);
+            // DoubleValue. A negative width is treated as 0 octaves so the edges never swap.
+            var octaves = Math.Max(0.0, DoubleValue);
+            var width = Math.Pow(2, 0.5 * octaves);
             return (centerFreq / width, centerFreq * width);
         }        
     }
@@ -67,9 +72,11 @@
     {
         (double, double) IBandwidth.GetRange(double centerFreq)
         {
-            // Same arithmetic split as FixedLinearBandwidth, using the current DoubleValue.
-            var halfwidth = 0.5 * DoubleValue;
-            return (centerFreq - halfwidth, centerFreq + halfwidth);
+            // Same arithmetic split as FixedLinearBandwidth, using the current DoubleValue: a
+            // negative width is treated as 0 Hz and the low edge never goes below 0 Hz.
+            var halfwidth = 0.5 * Math.Max(0.0, DoubleValue);
+            var low = Math.Max(0.0, centerFreq - halfwidth);
+            return (low, centerFreq + halfwidth);
         }        
     }
 }
